A tree node can be taken out of the middle of the collection's list, and the later indexes, the children's ParentID values and the jump links all stay correct. There is no way to do the reverse. Anyone wanting a node at a given position has to set the links by hand and leaves all of that wrong.

A node should be able to go in directly after an existing one, under a chosen parent, with indexes, ParentID and jump links right afterwards. It should report the last jump node, as removal does. Nodes that are unfit to insert should be refused before anything changes. Removal must give the same results as today.

The node class keeps one item in three structures: the index-ordered list, the jump links between every 1000th list node, and the parent/children tree. Remove looks after all three when a node leaves. Nothing looks after them when a node arrives anywhere but the end. The link fields are public, so a caller can splice a node in by hand, but that fixes only one structure out of three.

The damage from a hand splice is easy to work out. Take a list of 1500 nodes whose jump target sits on index 999, and put a fresh node between indexes 10 and 11. The newcomer keeps its initial Index of -1, the node after it still says 11 although it is now twelfth from the head, and any children of that node carry ParentID 12 where 13 is due. The jump target is now a thousand steps from the head instead of 999, so a lookup that uses the jump link probably lands one node off.

Most of the knowledge needed is already inside Remove, but only in the downward direction. Its loop over the later nodes lowers each Index and rewrites the children's ParentID as Index plus one. Its adoption loop decides what ParentID a child gets from a given parent, with a data-less parent written as 0. I want both rules in one place each, because an insertion that restates them could drift from removal, and the two have to agree exactly.

So I pull two small private helpers out of Remove. WriteParentID sets a node's ParentID from its oParent, with the same root test as today. ShiftLaterNodes adds an offset to the Index of every node after the current one, rewrites their children's ParentID and returns the tail. Remove calls it with -1 at the point where its loop runs now, while oNext is still set, so each later node gets the same Index and ParentID as before.

One detail differs on purpose inside that helper. The present loop reads oChildren on every later node, and that property creates an empty collection the first time it is read. Removing the first of many leaves therefore leaves an empty collection behind on each of them. Insertion would add to that waste, so the helper looks at the _oChildren field and skips nodes that have none. Anyone who reads oChildren later still gets an empty collection on demand.

The new public method is InsertAfter, taking the node to insert and its parent. Inserting after a node fits better than inserting at a numeric index, because the node knows its neighbours while finding a node by index is the collection's work. I take the parent as an argument because list position and tree position are independent: the node after X in the list may be X's sibling, its child or something else. A null parent leaves the node in the list only, which matches Remove, where oParent may also be null.

Order matters inside the method. The parent may sit later in the list than the insertion point, and then its own Index rises by one. If ParentID were written first, it would be one too low, and the shift would correct it only if the newcomer were already among that parent's children. Shifting first and attaching afterwards avoids the question. The children's Add is called with true, as Remove does when it hands children over. That flag probably places the child by Index, so the newcomer needs its Index by then.

The jump chain needs the mirror image of FixShortJumps. After a removal the targets have slipped one index too low and move one node forward. After an insertion the targets behind the new node are one too high and must move one node back. In the 1500-node example, inserting after index 10 pushes the target from 999 to 1000, and the node before it, formerly 998, now holds 999. FixLongJumps gives that node the incoming and onward links, clears them on the old target and carries on along the chain.

Its starting point comes from calling GetPreviousJumpNode on the new node. That node holds no jump link, so the search goes backwards and finds the nearest jump node at or before the insertion point. This also covers inserting after a jump node: a target at 999 stays put when the newcomer takes 1000, and only targets beyond it move. When the insertion point is at 998, the newcomer itself lands on 999 and becomes the target, because it is then the old target's oPrev.

There is one case with no counterpart in removal: the list can grow onto a target index. With 999 nodes the tail is at 998 and no jump link exists. Insert after index 5 and the tail reaches 999, which should be a target. The method checks whether the tail's index plus one is a multiple of 1000 and, if so, links the last jump node to it. With no jump node yet, the first link leaves the head, found by walking back through oPrev. The interval becomes a named constant, since the check depends on it.

The return value follows Remove's idea: the last jump node, so the collection can extend the chain from there. In the 999-node example it is the tail, in the 1500-node example it is the node now at 999, and in a list with no jump link it is null. The collection keeps its own count, tail and last jump node, so whoever calls InsertAfter from there has to refresh those. Nothing calls it yet; I state that duty in the summary comment instead of guessing at the collection's fields from inside a node.

Some nodes cannot be inserted safely. One that already has neighbours or jump links would tear its old list apart, one with children would bring ParentID values that no longer fit, and one without data would look like the root to its children. Those raise an ArgumentException before any link changes, so a refused call leaves the list as it was. A node that Remove has emptied falls under this too, since its oData is gone. The check cannot recognise a node that is the sole member of some other list, because such a node has no links at all.

Inserting before the head stays out. It would have to replace the node the collection starts from and move the head's outgoing jump link to the newcomer, which is a separate operation with its own handover. The cost of InsertAfter is a walk over every later node, the same order as Remove. That is unavoidable as long as Index is stored on each node.

Tests should build lists just around the interval and compare every Index, ParentID and jump link with those of a list built in its final order. The useful insertion points are after the head, after 998, after 999 and after the tail, for lists of 998, 999, 1500 and 1999 nodes. A parent that lies behind the insertion point deserves its own case. Inserting a node and then removing it should restore the indexes and the chain, and the existing removal behaviour should be pinned with the same comparisons.

@@ -3,7 +3,9 @@
  * sparse chain of jump links between every 1000th list node, and a parent/children tree. Remove
  * takes a node out of all three: it hands its children to its own parent, splices the list, lowers
  * the Index of every later node and repairs the jump chain through FixShortJumps, returning the
- * last jump node for the collection to extend.
+ * last jump node for the collection to extend. InsertAfter is the reverse: it puts a node into all
+ * three behind an existing one, raises the later indexes and repairs the chain through
+ * FixLongJumps.
  */
 using System;
 namespace DG.Utils
@@ -15,8 +17,12 @@
 	{
 		private const string ME_NAME = "CoCollectionTreeNode";
 		/// <summary>
-		/// Position in the list, kept in step by Remove; children's ParentID is written as this
-		/// plus one.
+		/// Distance between jump targets, which sit on indexes 999, 1999 and so on.
+		/// </summary>
+		private const int JUMP_INTERVAL = 1000;
+		/// <summary>
+		/// Position in the list, kept in step by Remove and InsertAfter; children's ParentID is
+		/// written as this plus one.
 		/// </summary>
 		public int Index = -1;
 		public CoCollectionTreeNode<T> oNext;
@@ -91,6 +97,42 @@
 			return oReturn;
 		}
 
+		/// <summary>
+		/// Writes the ParentID that follows from oParent, which must be set.
+		/// </summary>
+		private void WriteParentID()
+		{
+			// A data-less parent is the root, written as ParentID 0.
+			((ICoTreeCollectable)oData).ParentID = (oParent.oData == null) ? 0 : oParent.Index + 1;
+		}
+
+		/// <summary>
+		/// Adds lOffset to the Index of every node after this one and rewrites their children's
+		/// ParentID to match. Returns the tail, which is this node when nothing follows it.
+		/// </summary>
+		private CoCollectionTreeNode<T> ShiftLaterNodes(int lOffset)
+		{
+			CoCollectionTreeNode<T> oNode = this;
+
+			while (oNode.oNext != null)
+			{
+				oNode = oNode.oNext;
+				oNode.Index += lOffset;
+
+				// Reads the field, as the property would give every leaf an empty collection.
+				if (oNode._oChildren != null)
+				{
+					for (int i = 0; i < oNode._oChildren.Count; i++)
+					{
+						// Yes it appears that there is no type constraint, so we cannot assert an in interface inheritance.
+						((ICoTreeCollectable)oNode._oChildren[i].oData).ParentID = oNode.Index + 1;
+					}
+				}
+			}
+
+			return oNode;
+		}
+
 		public CoCollectionTreeNode<T> Remove()
 		{
 			for (int i = 0; i < this.oChildren.Count; i++)
@@ -99,16 +141,7 @@
 				
 				if (oParent != null)
 				{
-					// A data-less parent is the root, written as ParentID 0.
-					if ((oParent.oData == null))
-					{
-						((ICoTreeCollectable)oChildren[i].oData).ParentID = 0;
-					}
-					else
-					{
-						((ICoTreeCollectable)oChildren[i].oData).ParentID = oParent.Index + 1;
-
-					}
+					oChildren[i].WriteParentID();
 					oParent.oChildren.Add(oChildren[i], true);
 				}
 			}
@@ -132,21 +165,9 @@
 				oPrev.oNext = oNext;
 			}
 
-			CoCollectionTreeNode<T> oDecrementIndex = this;
-
-			// Every node after this one moves down one index and its children's ParentID is
-			// rewritten to match, e.g. a node going from index 7 to 6 gives its children ParentID
-			// 7.
-			while (oDecrementIndex.oNext != null)
-			{
-				oDecrementIndex = oDecrementIndex.oNext;
-				oDecrementIndex.Index--;
-				for (int i = 0; i < oDecrementIndex.oChildren.Count; i++)
-				{
-					// Yes it appears that there is no type constraint, so we cannot assert an in interface inheritance.
-					((ICoTreeCollectable)oDecrementIndex.oChildren[i].oData).ParentID = oDecrementIndex.Index + 1;
-				}
-			}
+			// Every node after this one moves down one index, e.g. a node going from index 7 to 6
+			// gives its children ParentID 7.
+			ShiftLaterNodes(-1);
 
 			// A removed jump node hands its jump links to its successor; otherwise repairs start
 			// at the nearest earlier jump node.
@@ -186,10 +207,69 @@
 		}
 
 		/// <summary>
+		/// Puts oItem into the list directly after this node and into the tree under oNewParent,
+		/// which is the root or a node of the same list; null keeps it out of the tree. oItem must
+		/// carry data and have no links or children yet. Returns the last jump node, or null while
+		/// the list has none. The collection still has to update its own count, tail and last jump
+		/// node.
+		/// </summary>
+		public CoCollectionTreeNode<T> InsertAfter(CoCollectionTreeNode<T> oItem, CoCollectionTreeNode<T> oNewParent)
+		{
+			if (oItem == this || oItem.oData == null
+				|| oItem.oPrev != null || oItem.oNext != null || oItem.IsJumpNode
+				|| (oItem._oChildren != null && oItem._oChildren.Count > 0))
+			{
+				throw new ArgumentException("The node is already linked, has children or carries no data.", "oItem");
+			}
+
+			oItem.oPrev = this;
+			oItem.oNext = oNext;
+			if (oNext != null)
+			{
+				oNext.oPrev = oItem;
+			}
+			oNext = oItem;
+
+			oItem.Index = Index + 1;
+			CoCollectionTreeNode<T> oTail = oItem.ShiftLaterNodes(1);
+
+			// Only now, as oNewParent may itself be a later node whose Index has just moved.
+			oItem.oParent = oNewParent;
+			if (oNewParent != null)
+			{
+				oItem.WriteParentID();
+				oNewParent.oChildren.Add(oItem, true);
+			}
+
+			// oItem holds no jump link yet, so the search starts at this node and goes back.
+			CoCollectionTreeNode<T> oLastJump = FixLongJumps(oItem.GetPreviousJumpNode());
+
+			// The list may have grown onto the next target index.
+			if ((oTail.Index + 1) % JUMP_INTERVAL == 0)
+			{
+				if (oLastJump == null)
+				{
+					// The first jump link leaves the head.
+					oLastJump = this;
+					while (oLastJump.oPrev != null)
+					{
+						oLastJump = oLastJump.oPrev;
+					}
+				}
+				oLastJump.oJumpNext = oTail;
+				oTail.oJumpPrev = oLastJump;
+				oLastJump = oTail;
+			}
+
+			return oLastJump;
+		}
+
+		/// <summary>
 		/// Walks the jump chain from oShortJumpNode and moves each jump target one node forward,
 		/// carrying its onward links over and clearing them on the old target. Since Remove lowered
 		/// every later Index by one, this puts targets back on indexes 999, 1999 and so on; a
-		/// target with no successor drops out. Returns the last jump node visited.
+		/// target with no successor drops out. Returns the last jump node visited. FixLongJumps is
+		/// the counterpart for InsertAfter.
 		/// </summary>
 		private CoCollectionTreeNode<T> FixShortJumps(ref CoCollectionTreeNode<T> oShortJumpNode)
 		{
@@ -222,5 +302,33 @@
 
 			return oReturnNextJump;
 		}
+
+		/// <summary>
+		/// Walks the jump chain from oJumpNode and moves each jump target one node back, since
+		/// InsertAfter raised every later Index by one. Returns the last jump node, or null when
+		/// oJumpNode is null.
+		/// </summary>
+		private CoCollectionTreeNode<T> FixLongJumps(CoCollectionTreeNode<T> oJumpNode)
+		{
+			while (oJumpNode != null && oJumpNode.oJumpNext != null)
+			{
+				CoCollectionTreeNode<T> oOldTarget = oJumpNode.oJumpNext;
+				CoCollectionTreeNode<T> oNewTarget = oOldTarget.oPrev;
+
+				oJumpNode.oJumpNext = oNewTarget;
+				oNewTarget.oJumpPrev = oJumpNode;
+				oNewTarget.oJumpNext = oOldTarget.oJumpNext;
+				if (oNewTarget.oJumpNext != null)
+				{
+					oNewTarget.oJumpNext.oJumpPrev = oNewTarget;
+				}
+				oOldTarget.oJumpNext = null;
+				oOldTarget.oJumpPrev = null;
+
+				oJumpNode = oNewTarget;
+			}
+
+			return oJumpNode;
+		}
 	}
 }
